The SMax readout should show what is really there for each cursor. Today "no data" is guessed from a zero peak at x 0. An empty series whose axis starts elsewhere therefore reads like a measured peak, a genuine zero peak is hidden, and a cursor's two rows can disagree. No data should mean that the series has no samples, in both rows. A series shorter than the plot's point count should still get its peak. Cursors lacking overlay texts should keep their rows, with the missing texts left blank and rows without an overlay entry uncoloured.

The readout gives every cursor two rows, one for the peak and one for the overlay texts at the peak's x position. Three separate assumptions in this code break as soon as a series is empty, short, or only partly covered by the overlay. They share one theme: the code infers what is available instead of asking.

The first assumption is in the no-data checks. The peak row switches to the no-data text when `Smax`, `SMaxIndex` and the rounded `xSmax` are all zero. The cursor row uses a weaker test, with `Smax` and `xSmax` only. Neither looks at whether the series held any samples, although `PrepareData` has just established exactly that.

Take an empty series on an axis whose first point is at -5. The calculator probably answers with peak 0 and index 0 for two empty lists, and `xSmax` is -5. Both present checks fail because -5 is not 0, so the peak row reads "-5", the unit, "[# 0]" and a formatted zero, just as a measured peak would. With the decision taken from the samples, both rows carry the no-data text.

The reverse case is wrong too. A series of real samples that are all zero, with its peak at index 0 and x 0, is reported as no data in both rows today. A flat zero signal is a measurement, and the user should see a peak of zero at sample 0. After the change the peak row shows those numbers and the cursor row shows its channel texts.

The rows can also contradict each other. With a peak of 0 at index 3 and an x of 0.0004, rounding gives 0. The peak row's check fails on the index and prints "[# 3]", while the cursor row's check passes and says there is no data. Making the two conditions identical would cure the disagreement but keep the guess, so I prefer a single fact recorded once per controller.

That fact belongs on `PlotController`, as a flag that `PrepareData` sets inside the branch it already has for a present DUT with a positive `Count`. I considered testing the lengths of the two inner lists at display time, but that makes the display code know how `DataList` is laid out. A named flag says what is meant, and it starts out false, which is right for a controller that never enters the branch.

The second assumption is in how the series is split. The first loop runs up to `XAxis.PlotPoints` without regard to `Count`. With 500 plot points and 300 samples it asks for `DutData[300]`, which probably throws, and the whole readout is lost for a series that has a perfectly good peak. With 500 and 1200 the split is fine, which is why the gap is easy to miss.

One loop over the samples that exist, choosing the list by comparing the position with `PlotPoints`, removes the problem without a separate bound. For 1200 samples it yields 0 to 499 and 500 to 1199, exactly as before. For 300 samples the first list holds all of them and the second is empty. An empty second list is not new to the calculator either, since a series with exactly `PlotPoints` samples already produces one.

The third assumption concerns the overlay texts. Controller n reads positions 2n and 2n+1 of `cursorStrings`, but the guards only ask whether `Count` is above 0 and above 1. Those guards are right for the first controller alone. For the second controller with two entries, `GetByIndex(2)` raises an out-of-range exception after its peak row is written and before its cursor row is, so every later cursor is missing as well.

The guard has to compare the position being read with `Count`. With three entries, the second controller then gets its Y text from position 2 and an empty X text, because position 3 does not exist. A missing text leaves the label with nothing after it, which is also how a null string comes out of the present concatenation. I keep the label order and the absence of a separator between the two channels, since the wording of the row is a different question.

The positions 2n and 2n+1 are also the readout row numbers of the same controller, because `readOutIndex` grows by two each time round. The separate `countIndex` therefore adds nothing, and the row index can serve for both. That also makes the colouring rule easy to state: a row may be coloured when the overlay has an entry at that row's position.

Colouring needs that rule because the coloured overload receives the whole `cursorStrings` list together with the row index, and it probably looks up the entry for that row. Handing it a list that is too short, or null, could bring back the failure I am removing. Such rows go through the plain overload instead. This is a visible difference, but a row with no cursor entry has no cursor colour to show. The condition that more than one measurement is displayed stays.

The lambda that picks the overload currently knows only the index, text and list. Turning it into a method that also takes the controller gives one place for both the no-data text and the colour choice, so the two rows cannot drift apart again. The overlay list still goes along for a cursor without samples, so its no-data rows keep their colour when entries exist. `OrbitXplorer` and `FilteredOrbitXplorer` simply construct the controller and call `CalculateSMaxMulti`, and neither has to change.

Tests should pin down the empty series on an axis that does not start at 0, the all-zero series, and the small x that rounds to 0, each checked on both rows. They should cover a `Count` below, equal to and above `PlotPoints`, and two cursors with zero, two, three and four overlay entries. It still has to be checked that the calculator copes with a first list shorter than `PlotPoints`. It is also worth confirming that the overlay keeps a pair of places for a cursor without samples, because the 2n positions already depend on that and I leave them alone.

@@ -5,6 +5,8 @@
  * CalculateSMaxMulti must be called afterwards: it stores each peak on its controller and then
  * writes two readout rows per controller. The first row holds the peak's x value, its sample index
  * and the formatted y value. The second row holds the overlay cursor texts at that x position.
+ * A series without samples shows the no-data text in both rows, and an overlay text that is
+ * missing for a cursor is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private List<PlotController> plotControllers = null;
 
+        // Every controller owns a peak row and, directly below it, a cursor row.
+        private const int RowsPerController = 2;
+
         ArrayList dataList = new ArrayList();
 
         #endregion
@@ -62,6 +67,8 @@
         /// Every controller ends up with exactly two entries in DataList, in this order: the first
         /// XAxis.PlotPoints samples, then the remaining samples. For example, with PlotPoints 500
         /// and Count 1200, the first list holds samples 0 to 499 and the second holds 500 to 1199.
+        /// With Count 300, the first list holds all 300 samples and the second stays empty.
+        /// HasSamples records whether there was anything to split.
         /// </summary>
         private void PrepareData()
         {
@@ -74,16 +81,15 @@
                 if (controller.DutData.GetDut() != null && controller.DutData.Count > 0)
                 {
                     
-                    for (int i = 0; i < userDisplay.XAxis.PlotPoints; i++)
+                    controller.HasSamples = true;
+
+                    // Only existing samples are visited, so a series may be shorter than PlotPoints.
+                    for (int i = 0; i < controller.DutData.Count; i++)
                     {
-
-                        tmpList.Add(controller.DutData[i]);
-
-                    }
-
-                    for (int i = userDisplay.XAxis.PlotPoints; i < controller.DutData.Count; i++)
-                    {
-                        origList.Add(controller.DutData[i]);
+                        if (i < userDisplay.XAxis.PlotPoints)
+                            tmpList.Add(controller.DutData[i]);
+                        else
+                            origList.Add(controller.DutData[i]);
                     }
                 }
                 controller.DataList.Add(tmpList);
@@ -99,7 +105,8 @@
                 foreach (PlotController controller in plotControllers) //Calculate the SMax for each cursor
                 {
                     // The calculator receives the two-list DataList built by PrepareData and also
-                    // keeps SMaxIndex, which DisplaySMaxvalues reads afterwards.
+                    // keeps SMaxIndex, which DisplaySMaxvalues reads afterwards. This includes
+                    // controllers without samples, whose two lists are empty.
                     controller.Smax = controller.Calculator.CalculateSMax(controller.DataList);
                 }
                 DisplaySMaxvalues();
@@ -119,21 +126,10 @@
             // to them.
             PrepareReadOut();
 
-            // readOutIndex advances by two per controller (peak row, then cursor row), while
-            // countIndex advances by one and selects that controller's pair of cursor strings.
+            // readOutIndex is the peak row of the current controller; its cursor row follows
+            // directly. The cursor strings use the same layout, so a controller's pair of strings
+            // sits at the positions of its two rows.
             int readOutIndex = 0;
-            int countIndex = 0;
-
-            //Display the collected data.
-            Action<int, string, SortedList> displayDataHandler = (index, value, cursorStrings) =>
-            {
-                // Coloured rows, which carry the cursor strings, are used only when more than one
-                // measurement is shown.
-                if(this.setting.ShowMeasurements.Length >1)
-                    DisplayInReadOutColored(index, value, cursorStrings);
-                else
-                    DisplayInReadOut(index, value);
-            };
 
             foreach (PlotController controller in plotControllers) //loop all avaible SMax calculators, attached to a cursor.
             {
@@ -165,56 +161,71 @@
                 yvalues = yvalues.Replace("\t", " ");
                 // Rounding comes after the overlay lookup, so cursorStrings use the unrounded x
                 // value. For example, 12.34567 becomes 12.346, and any x smaller than 0.0005
-                // becomes 0, which matters for the no-data checks below.
+                // becomes 0 in the peak text.
                 xSmax = Math.Round(xSmax, 3);
                 string xvalues = xSmax.ToString() + " " + userDisplay.XAxis.UnitText;
-                string value = xvalues + " [# " + controller.Calculator.SMaxIndex + "] " + yvalues;
-                // A result that is zero in peak, index and x is shown as the no-data text instead
-                // of numbers.
-                if (controller.Smax == 0 && controller.Calculator.SMaxIndex == 0  && xSmax == 0)
-                    value = TextRepository.Instance.GetText("Plot.NoData.Text");
-
-                displayDataHandler(readOutIndex, value, cursorStrings);
-
-
-                string StringA = null;
-                string StringB = null;
-                if (cursorStrings != null)
-                {
-                    if (cursorStrings.Count > 0)
-                    {
-                        // Controller n reads cursor strings at positions 2n and 2n+1. For example,
-                        // the second controller (countIndex 1) reads entries 2 and 3; the even
-                        // entry is labelled as the Y channel and the odd entry as the X channel.
-                        if (((CursorString)cursorStrings.GetByIndex(countIndex * 2)).text != "")
-                            StringB = ((CursorString)cursorStrings.GetByIndex(countIndex * 2)).text.Replace("\t", " ");
-                    }
-                    if (cursorStrings.Count > 1)
-                    {
-                        if (((CursorString)cursorStrings.GetByIndex(countIndex * 2 + 1)).text != "")
-                            StringA = ((CursorString)cursorStrings.GetByIndex(countIndex * 2 + 1)).text.Replace("\t", " ");
-                    }
-                }
-                
-                readOutIndex++;
-                value = TextRepository.Instance.GetText("Plot.SMaxReadOutController.ChannelX.Text") + ": " + StringA + TextRepository.Instance.GetText("Plot.SMaxReadOutController.ChannelY.Text") + ": " + StringB;
-                // This check ignores the index, unlike the first row, so a zero peak at x 0 shows
-                // no data here as well.
-                if (controller.Smax == 0 && xSmax == 0)
-                    value = TextRepository.Instance.GetText("Plot.NoData.Text");
-                displayDataHandler(readOutIndex, value, cursorStrings);
-                readOutIndex++;
-                countIndex++;
+                string peakText = xvalues + " [# " + controller.Calculator.SMaxIndex + "] " + yvalues;
+
+                // DisplayRow replaces either text with the no-data text when there are no samples.
+                DisplayRow(readOutIndex, controller, peakText, cursorStrings);
+                DisplayRow(readOutIndex + 1, controller, BuildCursorText(cursorStrings, readOutIndex), cursorStrings);
+                readOutIndex += RowsPerController;
                 
              }
             
         }
 
+        /// <summary>
+        /// Builds the cursor row from the pair of cursor strings that starts at firstPosition. For
+        /// example, the second controller reads entries 2 and 3; the even entry is labelled as the
+        /// Y channel and the odd entry as the X channel.
+        /// </summary>
+        private string BuildCursorText(SortedList cursorStrings, int firstPosition)
+        {
+            string channelY = GetCursorText(cursorStrings, firstPosition);
+            string channelX = GetCursorText(cursorStrings, firstPosition + 1);
+
+            return TextRepository.Instance.GetText("Plot.SMaxReadOutController.ChannelX.Text") + ": " + channelX
+                + TextRepository.Instance.GetText("Plot.SMaxReadOutController.ChannelY.Text") + ": " + channelY;
+        }
+
+        /// <summary>
+        /// Returns an empty text when the overlay has no entry at the position.
+        /// </summary>
+        private string GetCursorText(SortedList cursorStrings, int position)
+        {
+            if (!HasCursorString(cursorStrings, position))
+                return string.Empty;
+
+            return ((CursorString)cursorStrings.GetByIndex(position)).text.Replace("\t", " ");
+        }
+
+        private bool HasCursorString(SortedList cursorStrings, int position)
+        {
+            return cursorStrings != null && position < cursorStrings.Count;
+        }
+
         private void PrepareReadOut()
         {
             readOut.ListboxVisible = true;
             readOut.lblTitle.Text = TextRepository.Instance.GetText("Plot.ToggleSMaxCommand.Text");
             readOut.ClearAllvalues();
+        }
+
+        /// <summary>
+        /// Writes one readout row. A controller without samples gets the no-data text instead of
+        /// the given text, so its two rows always agree.
+        /// </summary>
+        private void DisplayRow(int index, PlotController controller, string text, SortedList cursorStrings)
+        {
+            string value = controller.HasSamples ? text : TextRepository.Instance.GetText("Plot.NoData.Text");
+
+            // Coloured rows, which carry the cursor strings, are used only when more than one
+            // measurement is shown and the overlay has an entry for this row.
+            if (this.setting.ShowMeasurements.Length > 1 && HasCursorString(cursorStrings, index))
+                DisplayInReadOutColored(index, value, cursorStrings);
+            else
+                DisplayInReadOut(index, value);
         }
 
         private void DisplayInReadOut(int index, string value)
@@ -237,6 +248,12 @@
         public SMaxPeakCalculator Calculator { get; set; }
 
         public DualTime DutData { get; set; }
+
+        /// <summary>
+        /// Set by PrepareData when the series has a DUT and at least one sample. It alone decides
+        /// whether the readout shows a peak or the no-data text.
+        /// </summary>
+        public bool HasSamples { get; set; }
         
         /// <summary>
         /// Set by CalculateSMaxMulti and passed to the y axis formatter when the row is displayed.
